The shared test base class repeats itself in several helpers. The combination of binding flags for reaching statics is spelled out twice, the step that reruns a static constructor is buried inside the clearing of fields, the stand-in server's address is written out five times across two settings, and each input of the sign-in window is built by the same dense expression. Please remove this repetition so that each of these facts is stated once and the helpers read plainly. Existing tests must keep compiling unchanged and get the same settings, objects and resets as today.

The helpers here are plumbing for every test class, so people read them mostly when a test misbehaves and they need to know what state it started from. Today that reading is slower than it should be, because a few facts are written out more than once and one method does two unrelated jobs. Nothing is wrong in the results. The aim is purely to say each thing once, with every protected helper keeping its signature and its effect.

ResetStatics first walks the static fields, setting each one that is neither literal nor init-only to its default. It then asks for type.TypeInitializer, returns early if there is none, and otherwise builds a small DynamicMethod that calls the constructor from IL, asking for the same property again. The second half needs its own two-line comment, which is a good sign that it is a step with its own reason. I move it into a private method that takes the ConstructorInfo, so ResetStatics reads as its comment describes it: cleared, then initialised.

With a ConstructorInfo in hand, the owner of the dynamic method comes from its DeclaringType. For a type initializer that is the very type it was fetched from, so the access granted to the IL is unchanged, and the flag that skips visibility checks stays true. A class with no static constructor still ends after the clearing, because the null check only changes from an early return to a guarded call. Invoking the ConstructorInfo directly would be shorter, but the existing comment explains why that does nothing once the constructor has run, so the IL has to stay.

The binding flags appear in ResetStatics as static, public and non-public, and in SetConfig as static and non-public. I give the three-flag combination a name and use it in both. For SetConfig this widens the search to public fields, which cannot change what it finds: a class cannot declare two fields with the same name, so the lookup of "values" still lands on the one that is there. It also means the helper would keep working if that field were ever made public.

StartServer writes the loopback address once in WebServer and four times in the MultiplayerServer format string, where the reader has to match {0} and {1} against the two arguments to see that the first three entries are identical. I put the address and port behind one small private function and join the entries with semicolons. The repeated entry becomes a local used three times, which shows directly that the three are the same by intent.

Taking 25000 as the web port, the present format gives three entries on port 25001, then one on 25002, separated by semicolons and followed by ",Main". The joined version gives exactly the same text: string.Join puts separators only between the four items, and ",Main" is appended after the last of them. WebServer likewise still ends in port 25000 and a slash. LobbyTests keeps the port that StartServer returns, so that return value must not move either, and it does not.

I considered lifting both settings out of the try block, since choosing ports and configuring the game are separate concerns. I leave them inside. Today an exception from either setting is retried like one from starting the server, and moving them would alter when such a failure surfaces. That is a behavioural decision and does not belong in a tidy-up. The port arithmetic also stays next to GameServer.Start, where the three numbers can be compared at a glance.

In LoginScreen, three lines each assign a field inside parentheses and then set text on the result of the assignment. A private helper that makes an MUI_InputText with a name and its text turns these into three plain assignments. For a mail of "a" and a password of "b" with the name omitted, the window still gets objects called Mail, Password and Name carrying "a", "b" and the empty default. The only difference is that the text is set just before the field is assigned instead of just after, and no frame runs in between.

All the new members are private. Derived test classes declare helpers of their own, UiFrameTests has its own Press for instance, and private names in the base can neither hide nor clash with those. Making them protected would widen the surface every test class inherits for no present need.

I see no need for new test cases, because the helpers' outcomes are what the existing classes already depend on: MatchTests and QuestsTests reset statics, ShopCloudTests signs in through the window and starts the server. What those should continue to pin down is that the initial values set by a static constructor return after a reset, that the game reaches the stand-in through both settings, and that the typed mail, password and name arrive in their own inputs. Any mix-up of the three inputs would probably show up there first.

@@ -20,19 +20,27 @@
 
 	public virtual void Dispose() { Engine.Reset(); }
 
+	// Static members, public or not.
+	private const BindingFlags AllStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 	// A class's statics start again as in a new process: cleared, then initialised.
 	protected static void ResetStatics(Type type)
 	{
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo f in type.GetFields(AllStatics))
 			if (!f.IsLiteral && !f.IsInitOnly)
 				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		if (type.TypeInitializer == null)
-			return;
-		// Invoking a static constructor through reflection does nothing once it has run: call it
-		// from IL instead.
-		DynamicMethod init = new DynamicMethod("init", null, Type.EmptyTypes, type, true);
+		ConstructorInfo constructor = type.TypeInitializer;
+		if (constructor != null)
+			RunStaticConstructor(constructor);
+	}
+
+	// Invoking a static constructor through reflection does nothing once it has run: call it
+	// from IL instead.
+	private static void RunStaticConstructor(ConstructorInfo constructor)
+	{
+		DynamicMethod init = new DynamicMethod("init", null, Type.EmptyTypes, constructor.DeclaringType, true);
 		ILGenerator il = init.GetILGenerator();
-		il.Emit(OpCodes.Call, type.TypeInitializer);
+		il.Emit(OpCodes.Call, constructor);
 		il.Emit(OpCodes.Ret);
 		init.Invoke(null, null);
 	}
@@ -41,7 +49,7 @@
 	protected static void SetConfig(string key, string value)
 	{
 		GameConfig.HaveConfigValue(key);
-		var values = (Dictionary<string, List<string>>)typeof(GameConfig).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		var values = (Dictionary<string, List<string>>)typeof(GameConfig).GetField("values", AllStatics).GetValue(null);
 		values[key] = new List<string> { value };
 	}
 
@@ -54,11 +62,18 @@
 			{
 				int web = new System.Random().Next(20000, 32000);
 				GameServer.Start(web, web + 1, web + 2);
-				SetConfig("WebServer", "http://127.0.0.1:" + web + "/");
-				SetConfig("MultiplayerServer", string.Format("127.0.0.1:{0};127.0.0.1:{0};127.0.0.1:{0};127.0.0.1:{1},Main", web + 1, web + 2));
+				SetConfig("WebServer", "http://" + Address(web) + "/");
+				string game = Address(web + 1);
+				SetConfig("MultiplayerServer", string.Join(";", game, game, game, Address(web + 2)) + ",Main");
 				return web;
 			}
 			catch (Exception) when (tries < 9) { }
+	}
+
+	// Where the game server stand-in listens on the given port.
+	private static string Address(int port)
+	{
+		return "127.0.0.1:" + port;
 	}
 
 	// The main menu's camera with its cloud status line.
@@ -78,10 +93,18 @@
 	protected static CloudSave_LoginScreen LoginScreen(string mail, string password, string name = "")
 	{
 		CloudSave_LoginScreen w = Make<CloudSave_LoginScreen>();
-		(w.mailInput = Make<MUI_InputText>("Mail")).text = mail;
-		(w.passwordInput = Make<MUI_InputText>("Password")).text = password;
-		(w.nameInput = Make<MUI_InputText>("Name")).text = name;
+		w.mailInput = MakeInput("Mail", mail);
+		w.passwordInput = MakeInput("Password", password);
+		w.nameInput = MakeInput("Name", name);
 		return w;
+	}
+
+	// An input of a window with the text typed into it.
+	private static MUI_InputText MakeInput(string name, string text)
+	{
+		MUI_InputText input = Make<MUI_InputText>(name);
+		input.text = text;
+		return input;
 	}
 
 	// A button of the window pressed, then frames until the cloud status line tells how it went.
